When the uplink cache is invalidated while an adapter read is still running, and that read then throws, every caller waiting on it gets the exception. A stale read that succeeds is quietly thrown away and re-run, so a stale read that fails should be handled the same way. The interface change that triggers the invalidation is also a likely reason for the read to fail, so today the moment the network changes is exactly when latency probing and server pings error out. A caller that cancels its own token must still see that cancellation.

UplinkSnapshotCache keeps a generation counter so that a load started before Invalidate cannot leak old state into the cache. On the success path this works: after awaiting the shared task, GetAsync takes the gate, sees that requestGeneration no longer equals generation, and continues the loop. That discards the stale array and starts a fresh load under the new generation. The doc comments on generation and Invalidate promise the same thing: the old load is thrown away and its waiters start again.

The failure path does not keep that promise. When AwaitSnapshot throws, the catch block clears pending if the task has failed and is still the pending one, and then always rethrows. It never looks at the generation. After Invalidate, pending is already null or points to a newer task, so the ReferenceEquals check does nothing and the exception goes straight to the caller. This is a result from a load the cache has already disowned. The failure is also not independent of the invalidation. Invalidate is called from the window code, probably when an interface event arrives. An adapter disappearing or changing while NetworkInterface.GetAllNetworkInterfaces or GetIPProperties is enumerating it is a plausible cause of the read throwing. So the case the generation counter was built for, a network change during a read, is the case where callers get a spurious error.

Here is a concrete run. A caller starts a load with generation 0, so pendingGeneration becomes 0. An interface event calls Invalidate: generation becomes 1 and pending becomes null. The read then throws a NetworkInformationException. Today the catch finds pending null, skips clearing, and rethrows. The caller in DirectServerPing, which blocks on GetResult, gets that exception, and so do the latency probes. With the fix, the catch sees requestGeneration 0 against generation 1 and the task faulted, so it continues. The next pass finds no cached array and no pending task, starts a load under generation 1, and returns whatever that fresh read gives.

A failure that is not superseded keeps today's behaviour. If generation is still 0 when the load throws, pending is cleared, nothing is cached, and the exception propagates. The next call retries, as the existing comment says. Only the combination "the load itself failed, and Invalidate has run since it started" turns into a retry.

Cancellation must take precedence. If the caller's own token fired, AwaitSnapshot throws OperationCanceledException, and this can happen even when the abandoned task has also faulted and been superseded. That caller asked to stop, so the retry condition also requires that the token is not cancelled. A caller whose token fired while the task was still running sees a task that is not faulted or cancelled, so the task-state check alone already rethrows. The retry cannot loop without end: each extra pass needs another Invalidate to arrive during the read, and the top of the loop checks the token again.

I compute the task state once. Then, inside a single lock, I both clear pending and read generation. This keeps the clearing and the staleness decision consistent with each other. Using continue inside a catch block is legal C#, because only finally blocks forbid leaving by a jump, so the loop structure stays as it is. I considered an exception filter on the catch, but it would have to take the gate and clear pending as a side effect inside the filter. That is harder to read than a plain decision followed by either continue or throw. The exception from the stale task has already been observed by the await, so no ObserveFailure call is needed on the retry path.

The file header, the generation field's comment, the Invalidate summary and the GetAsync summary describe staleness only in terms of results. I update each of them to say that a failure from a superseded load is also dropped, and that the caller's own cancellation still ends the call.

A test should use a loader that blocks on a signal, call Invalidate, release it to throw, and let a second loader invocation return an array. The awaiting caller should get that array, and the loader should have run twice. Further cases should pin that a failure with no Invalidate still throws and leaves nothing cached, and that a caller whose token fires before the stale failure sees OperationCanceledException and not a retry.

@@ -1,7 +1,7 @@
 /*
  * Finds IPv4 uplinks on physical adapters and checks each against the Windows route table.
- * UplinkSnapshotCache shares one load of the adapter list among all callers and drops results made
- * stale by Invalidate. PhysicalUplinks builds that list with ReadFromSystem and then picks an entry
+ * UplinkSnapshotCache shares one load of the adapter list among all callers and drops results, and
+ * failures, made stale by Invalidate. PhysicalUplinks builds that list with ReadFromSystem and then picks an entry
  * with CurrentRoute, which keeps only candidates that GetBestRoute confirms.
  */
 using System;
@@ -37,7 +37,8 @@
         private Task<PhysicalUplink[]> pending;
         /// <summary>
         /// Invalidate increments this counter. A load started under an older value is thrown away
-        /// when it finishes.
+        /// when it finishes, whether it returned an array or threw; its waiters start a new load
+        /// instead of reporting that outcome.
         /// </summary>
         private int generation;
         /// <summary>
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Forgets both the cached array and any running load. Waiters on the old task see the
-        /// changed generation and start again.
+        /// changed generation and start again, even when that task fails, unless their own token
+        /// has fired.
         /// </summary>
         public void Invalidate() {
             lock (gate) {
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Loops until it gets a result whose generation still matches. Concurrent callers that
-        /// arrive while a load is running await the same pending task.
+        /// Loops until it gets a result or a failure whose generation still matches. Concurrent
+        /// callers that arrive while a load is running await the same pending task. Cancelling the
+        /// caller's token always ends the call.
         /// </summary>
         public async Task<PhysicalUplink[]> GetAsync(CancellationToken cancellation) {
             while (true) {
@@ -94,9 +97,19 @@
                     // A failed or cancelled load is cleared so the next call retries it. A failure
                     // is never cached. If only this caller's token fired, the task stays pending
                     // for the other waiters.
-                    if (task.IsFaulted || task.IsCanceled) {
-                        lock (gate) if (ReferenceEquals(pending, task)) pending = null;
+                    var loadFailed = task.IsFaulted || task.IsCanceled;
+                    bool superseded;
+                    lock (gate) {
+                        if (loadFailed && ReferenceEquals(pending, task)) pending = null;
+                        superseded = requestGeneration != generation;
                     }
+
+                    // A load that Invalidate has already discarded is as stale as its result would
+                    // have been. The interface event behind the invalidation is often what made the
+                    // read throw, so that failure is not reported; the caller starts a fresh load
+                    // instead, exactly as it does after a stale success. The caller's own
+                    // cancellation is still reported.
+                    if (loadFailed && superseded && !cancellation.IsCancellationRequested) continue;
 
                     throw;
                 }
